Registering a server takes several steps today. A caller looks the server up by its site address, and if no record comes back it fills in a fresh instance and inserts it. Nothing prevents a second insert for the same site address, and the caller never learns the stored active flag or timestamp. ServerData should offer one call, against the default database or a named one, that returns the existing record for this site address or inserts this server and returns the stored row. That call should respect the same excluded-connection guard as lookups and inserts.

Right now the class offers two operations on a server record: a lookup keyed by machine name, which in practice is the site address, and an insert. Each has a default-database form, a named-database form and a private overload that takes a Database. The lookup runs get_server_rec. When a row comes back it copies that row into the instance and returns this. When no row comes back it returns null and leaves the instance untouched. The insert runs astserv_insert. It always sends inActive as true and the current UTC time, and it returns silently when the id is blank.

Anyone who wants a server to be registered has to put those pieces together by hand. Somewhere in the program a caller builds a ServerData and looks up the host name. It then sets Identification, PdfCallbackUrl, SiteAddress, Active and DateModified on an instance and calls Create. Two things go wrong with that. First, nothing in the class ties the lookup to the insert, so calling Create twice for the same site address writes a second row or fails on a key, depending on the schema. Second, the Active and DateModified a caller sets beforehand are never sent. The database gets true and the current UTC time from Create, so the instance the caller holds does not reflect the stored record until it is read again.

What I want is a single operation, Register, that follows the class's own three-form pattern. Register() uses the default database. Register(string database) uses a named one. A private Register(Database db) does the work. The private form first checks that _siteAddress is not null, empty or whitespace, because that is the lookup key and a blank key cannot identify anything. It then calls the existing private GetServerData(_siteAddress, db). If that returns a row, the instance already holds the stored values, and Register returns it without inserting anything. If it returns null, the instance is unchanged, so the caller's id, site address and callback url are still there. Register then calls Create(db) and reads the row back with the same lookup.

Reading back after the insert is deliberate. Create sends true and DateTime.UtcNow, not the instance's values, and the only way to know what the database actually stored is to ask. The program's database tests rely on get_server_rec finding what astserv_insert wrote, since they create a server and then find it by host. So the read-back is the same round trip those tests rely on.

I could instead copy true into _active and a fresh UtcNow into _dateModified after the insert. That would skip the second query. But the timestamp would differ slightly from the one sent, and the instance would drift from the row if the procedure stores anything differently. The read-back costs one query and gives the stored truth.

Register needs to know whether Create actually inserted. The private Create(Database) currently returns void and bails out early when _id is blank. Without a signal, Register would try the read-back and get null for an unrelated reason. So I change the private overload to return bool: false on either blank-id check, true after ExecuteNonQuery. Only the private overload changes signature. Create() and Create(string database) stay void and simply ignore the result, so every existing caller of Create compiles and behaves as before. The summary on the private Create has to say it returns false instead of just returning.

The named-database forms of GetServerData and Create both compare ConnectionStringWithoutCredentials against the literal "cmsconn;". If they match, they skip all work: GetServerData returns null and Create writes nothing. Register(string) must apply the same guard, or it would write to a connection the other two deliberately avoid. That would make three copies of the same literal, so I lift it into a private const, ExcludedConnection, with the same value. The two existing guards then use it, and the new one does too. The value and the comparison are unchanged, so no connection is treated differently. The comment above the GetServerData guard mentions "this fixed value", and I reword it to name the constant so it stays accurate. When the guard matches, Register(string) returns null, which is what GetServerData(machineName, databaseName) returns in the same situation.

Here is a concrete case. Take an instance built as new ServerData("web01", "host-a") against an empty table. Today, GetServerData("host-a") returns null, and a following Create() inserts "web01"/"host-a" with active true. If anything calls Create() again, a second insert for "host-a" is attempted. With Register(), the first call finds nothing, inserts, and reads back. It returns this with Identification "web01", SiteAddress "host-a", Active true, PdfCallbackUrl null and DateModified set to the stored UTC time. A second call with the same values finds the row and returns it without inserting.

A second case: a row for "host-a" already exists with id "web00", and a new instance carries id "web01". Register() loads the stored row into the instance and returns it, so Identification becomes "web00" and no insert happens. That is the point. A server keeps the id it was first registered under rather than picking up a new one each time it starts.

Several edge cases need a decision. A blank _siteAddress returns null before any query runs. The instance made by the two-argument constructor can carry a null site address, and IsNullOrWhiteSpace covers that. A blank _id with a real site address still performs the lookup, so an existing record can be found without knowing its id. If nothing is found, Create refuses the insert and Register returns null. An exception from ExecuteReader or ExecuteNonQuery propagates unchanged, as it does from GetServerData and Create today. CopyDataFromReader closes the reader inside the using block, and that remains harmless for both lookups Register makes.

I keep Register as a separate method rather than making Create check for an existing row first. Existing tests call Create directly and expect it to insert. Another part of the program probably calls Create after its own lookup. Changing Create's meaning would shift behaviour under those callers. Register is purely additive, and GetServerData, GetAllServerIDs and both public Create overloads return exactly what they return today.

The file header and the class summary describe the class as reading or creating records. I extend both to mention registering, including that a lookup by site address comes first, so the documentation matches the new surface.

A test should pin down several things. A first Register on a fresh site address inserts, and GetAllServerIDs grows by one. A second Register with the same site address and a different id returns the original id and leaves the count unchanged. The returned record has Active true and a null PdfCallbackUrl when none was set. Register with a blank site address or a blank id on an unknown site address returns null and inserts nothing. Register("archive") behaves the same against the named database.

@@ -4,7 +4,8 @@
  * database, and a private overload that takes a Database and does the work. A lookup fills the
  * current instance and returns it, so a caller builds an empty ServerData and then calls
  * GetServerData on it. Create writes the instance's id, site address and callback url as a new
- * row.
+ * row. Register combines the two: it looks the instance's site address up first and only inserts
+ * when no record exists, then returns the record as the database holds it.
  */
 #region
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// ServerData Class. Serializable class to manage Web Server records.
-    /// This class allows to connect to the server's database and to READ or CREATE the server's records.
+    /// This class allows to connect to the server's database and to READ, CREATE or REGISTER the server's records.
+    /// REGISTER reads the record for the site address and creates it only when it is missing.
     /// Gets and sets for object variables. 
     /// </summary>
 
@@ -41,6 +43,12 @@
         private string _oldId;
 
         /// <summary>
+        /// Named databases whose connection string without credentials equals this value are never
+        /// queried or written by the named-database forms of GetServerData, Create and Register.
+        /// </summary>
+        private const string ExcludedConnection = "cmsconn;";
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor. It starts every text field
         /// empty, marks the record inactive and stamps it with the current UTC time.
         /// </summary>
@@ -114,10 +122,10 @@
         {
             Database db = new DatabaseProviderFactory().Create(databaseName);
 
-            // If the named database's connection string without credentials equals this fixed
-            // value, no query runs and null is returned. That is the same result as an unknown
-            // machine name.
-            if (db.ConnectionStringWithoutCredentials != "cmsconn;")
+            // If the named database's connection string without credentials equals
+            // ExcludedConnection, no query runs and null is returned. That is the same result as an
+            // unknown machine name.
+            if (db.ConnectionStringWithoutCredentials != ExcludedConnection)
             {
                 return GetServerData(machineName, db);
             }
@@ -239,22 +247,22 @@
         {
             Database db = new DatabaseProviderFactory().Create(database);
 
-            if (db.ConnectionStringWithoutCredentials != "cmsconn;")
+            if (db.ConnectionStringWithoutCredentials != ExcludedConnection)
             {
                 Create(db);
             }
         }
 
         /// <summary>
-        /// Returns without writing anything when _id is null, empty or only whitespace, so no row
-        /// is ever inserted without an id.
-        /// </summary>
-        private void Create(Database db)
+        /// Returns false without writing anything when _id is null, empty or only whitespace, so no
+        /// row is ever inserted without an id. Returns true once the insert has run.
+        /// </summary>
+        private bool Create(Database db)
         {
             if (string.IsNullOrEmpty(_id) || string.IsNullOrWhiteSpace(_id))
-                return;
+                return false;
             if (_id != null && _id.Trim().Length == 0)
-                return;
+                return false;
             DbCommand dbCommand = db.GetStoredProcCommand("astserv_insert");
 
             db.AddInParameter(dbCommand, "inId", DbType.String, _id);
@@ -267,6 +275,55 @@
             // The same fixed custom id is sent for every server.
             db.AddInParameter(dbCommand, "inCustomId", DbType.Int32, 1073741824);
             db.ExecuteNonQuery(dbCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Register Method makes sure this server has a record in the default database and returns it
+        /// </summary>
+        public ServerData Register()
+        {
+            Database db = new DatabaseProviderFactory().CreateDefault();
+            return Register(db);
+        }
+
+        public ServerData Register(string database)
+        {
+            Database db = new DatabaseProviderFactory().Create(database);
+
+            // Same guard as GetServerData and Create: the excluded connection is never touched, and
+            // null is returned as for a server that could not be registered.
+            if (db.ConnectionStringWithoutCredentials != ExcludedConnection)
+            {
+                return Register(db);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the server up by _siteAddress. When a row exists, this instance is filled from it and
+        /// returned and nothing is inserted, so the stored id is kept. Otherwise the instance is
+        /// inserted through Create and read back, so Active and DateModified hold the stored values.
+        /// Returns null when _siteAddress is blank, when Create writes nothing because _id is blank,
+        /// or when the new row cannot be read back.
+        /// </summary>
+        private ServerData Register(Database db)
+        {
+            if (string.IsNullOrWhiteSpace(_siteAddress))
+                return null;
+
+            ServerData existing = GetServerData(_siteAddress, db);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            if (!Create(db))
+            {
+                return null;
+            }
+
+            return GetServerData(_siteAddress, db);
         }
 
         /// <summary>
